In the separator text, '/' only divides entries, so a data file whose columns are split by '/' cannot be read, and a blank is hard to see in the dialog. Let users write Slash and Space by name, as Tab already works, leaving other entries unchanged.

getSeparatorChars splits the separator text at '/' and turns each entry into characters. Only "Tab", in any case, has a meaning of its own; every other entry contributes its characters one by one. Because '/' is consumed by the split, no text can produce it as a separator: "/" alone yields two empty entries and so an empty array. A blank does work, but it is typed as a bare " ", alone or among other characters of an entry, and the dialog puts this string into a text box, where one blank looks much like none or two.

I extend the naming that "Tab" already establishes. An escape such as a doubled slash would be the other route, but "//" today simply means an empty entry that adds nothing, so giving it a meaning could alter texts that work now. Two more names leave the splitting rule, the default "Tab/ /;" and the stored string as they are. I compare them with OrdinalIgnoreCase, as for "Tab", so that all three names behave alike.

With "Tab/Slash" the present code gives tab, 'S', 'l', 'a', 's' and 'h'; afterwards it gives tab and '/'. With "space/;" it gives the five letters and the semicolon now, and blank and semicolon afterwards. That is the one visible shift: an entry spelling exactly one of these words no longer means its letters. Someone relying on that is very unlikely, and the letters can still be given as separate entries.

Only a whole entry counts as a name, so "Space;" remains a set of literal characters, just as "Tab;" does. The comments on the constant and on the method describe the entry rules, so both have to mention the new names. A test should pin down "Slash" and "Space" in mixed case, the unchanged result of "Tab/ /;", and a literal entry of several characters such as ";,". Since the method is private, it probably has to go through reading a small file split by '/'.

@@ -20,8 +20,10 @@
     public class MVDatasetDefinition : MVSinglePlot
     {
         /// <summary>
-        /// The separators as shown in the dialog: entries split by '/', "Tab" for the tab
-        /// character, e.g. "Tab/ /;" for tab, blank or semicolon.
+        /// The separators as shown in the dialog: entries split by '/'. The names "Tab", "Space"
+        /// and "Slash" stand for the tab character, the blank and '/' itself; any other entry is
+        /// taken literally, e.g. "Tab/ /;" for tab, blank or semicolon and "Tab/Slash" for tab
+        /// or '/'.
         /// </summary>
         public const string Const_DefaultSeparator = "Tab/ /;";
 
@@ -64,9 +66,10 @@
         public override MVSinglePlotType getSinglePlotType() { return MVSinglePlotType.DATASET; }
 
         /// <summary>
-        /// Entries of several characters add each of their characters. For example, "Tab/ /;"
-        /// splits into "Tab", " " and ";", giving tab, blank and semicolon. "tab" in any case also
-        /// means the tab character.
+        /// Entries of several characters add each of their characters, unless the whole entry is
+        /// one of the names "Tab", "Space" or "Slash" in any case, which add the tab character, a
+        /// blank or '/'. For example, "Tab/ /;" splits into "Tab", " " and ";", giving tab, blank
+        /// and semicolon; "Tab/Space/;" gives the same.
         /// </summary>
         private char[] getSeparatorChars()
         {
@@ -74,6 +77,9 @@
             foreach (string entry in separator.Split('/'))
             {
                 if (string.Compare(entry, "Tab", StringComparison.OrdinalIgnoreCase) == 0) { l.Add('\t'); }
+                else if (string.Compare(entry, "Space", StringComparison.OrdinalIgnoreCase) == 0) { l.Add(' '); }
+                // '/' divides the entries, so it can only be given by its name.
+                else if (string.Compare(entry, "Slash", StringComparison.OrdinalIgnoreCase) == 0) { l.Add('/'); }
                 else { l.AddRange(entry.ToCharArray()); }
             }
             return l.ToArray();
